When a mode declaration reference is read from ARXML and its DEST text is not a kind we know, that text is lost. The reference keeps whatever kind it had before, and saving writes that kind out, so a load and save quietly turns the file's DEST into a different one.

Please keep the unknown text and write it back unchanged on save, until someone gives the reference a kind or a target in code. Callers should also be able to read it as UnrecognizedDest, both directly and by property name. References with a known or blank DEST must behave as today.

The weakness sits between the attribute reader and the attribute writer. The reader takes the DEST text, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. Only when that succeeds does it assign Dest. When it fails, nothing on this object remembers what the file said. The writer then produces DEST from Dest alone, and it always writes the attribute, so the output carries a kind that never stood in the input.

An example makes it concrete. Take a reference whose Dest is MODE_DECLARATION and let it read DEST="X-MODE-KIND", a text I assume the enum has no member for. The parser is given X_MODE_KIND and fails, and Dest stays MODE_DECLARATION. On save the writer emits DEST="MODE-DECLARATION". The file claimed one thing, and after a round trip it claims another. On a fresh reference the same happens with the enum's default member in place of MODE_DECLARATION.

That matters because a DEST we do not know is not necessarily wrong. It may come from a newer schema revision or from another tool's extension. The parser call receives this object and the property name, so the failure is probably reported somewhere, but a report does not bring the text back. A tool that only opens and saves a file should not rewrite a statement it did not understand.

I want the object to hold the text beside the enum. A nullable string, exposed as UnrecognizedDest, is enough: null means Dest is the whole truth, and anything else is the text exactly as it stood in the attribute. I store the raw text from before the hyphen replacement, because that replacement cannot be reversed safely for an unknown word. A text such as X_MODE-KIND would come back with two hyphens if I rebuilt it from the parser's input.

One other route is to add an "unknown" member to ModeDeclarationSubtypesEnum. That touches a type other code switches on, and it still would not say which unknown text was read. Another is to leave DEST out on save when it could not be parsed, but that trades a wrong statement for a missing one, and the writer's own comment is explicit that the attribute is always written. Keeping the string is smaller than either and leaves the enum alone.

The next question is when the kept text stops being valid. It describes what the file said, so it must give way as soon as somebody states the kind deliberately. The natural place for that is the Dest setter, because every assignment that goes through the property then clears it. The Target setter ends by assigning Dest = ModeDeclarationSubtypesEnum.MODE_DECLARATION, so pointing the reference at a new target clears the text with no code of its own. I only add a comment there, since the effect is easy to miss. Clearing happens even when the assigned value equals the current one, which is right: assigning MODE_DECLARATION to a reference that already holds it is still a decision.

The same setter takes care of a successful read. If an instance first reads an unknown DEST and later a known one, the second read assigns Dest and the old text disappears. If the second read fails as well, the reader replaces the kept text with the newer one. Either way no stale text survives from an earlier read. The reader also has to fetch the content once into a local, because it now needs both the raw form and the converted form.

Blank text needs its own decision. DEST="" fails to parse today, presumably, and the writer then emits the current Dest. There is nothing in an empty or whitespace-only value worth carrying forward, and writing an empty DEST would make the output worse than it is now. So the reader stores null for blank text, and such a reference saves as it does at present.

In the writer the choice is a single fallback: the kept text if there is one, otherwise the enum name with underscores turned into hyphens. For the example above, UnrecognizedDest becomes "X-MODE-KIND", Dest remains MODE_DECLARATION, and saving gives DEST="X-MODE-KIND". For DEST="MODE-DECLARATION" the parse succeeds, UnrecognizedDest is null, and the output is MODE-DECLARATION as before. The attribute name and the write calls are the same in both cases, and WriteString still handles any characters that need escaping.

Dest itself keeps its previous value on a failed parse. Existing callers may depend on that, and changing it would be a separate decision. The cost is that Dest and the written attribute can now disagree, so the documentation on the new property has to say plainly that Dest is not informative while the text is present. I make the property's setter private, because only reading should produce such a text. Letting callers write arbitrary strings would bypass the enum.

Many classes create these references for themselves, for instance ModeTransition for its entered and exited modes, and they probably hand them out through the interface. I do not want to widen that interface for a rare case, so I answer the name UnrecognizedDest in the lookup by property name next to BlueprintValue. It reports found = true even when the value is null, just as the neighbouring case does. One limit remains: code that copies a reference property by property from its descriptors would probably not carry the text along, and that still has to be checked if such copying matters.

Tests should pin the round trip for an unknown DEST, with hyphens and underscores mixed so that the raw form is proven. They should also check that assigning Dest, assigning Target, and reading a known DEST each reset the text to null and bring back the enum's spelling on save. A blank DEST should leave the text null and save the current kind. Finally, a reference that never read anything should have a null text and write DEST from Dest.

@@ -14,6 +14,8 @@
     {
         #region Members based upon stereotype attributes
         private ModeDeclarationSubtypesEnum _dest;
+        // DEST text from the XML that names no known kind, or null.
+        private string _unrecognizedDest;
         private string _blueprintValue;
         #endregion
 
@@ -49,6 +51,9 @@
             set 
             {
                 _dest = value;
+                // An explicitly assigned kind replaces any text kept from reading, even when the
+                // assigned value equals the current one.
+                _unrecognizedDest = null;
             }
         }
 
@@ -67,6 +72,28 @@
             }
         }
         #endregion // Properties based upon stereotype attributes
+
+        #region Preservation of unrecognized attribute text
+        /// <summary>
+        /// The DEST text as it was read from the XML, if it names no known kind. Otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// While this text is present, Dest still holds the value it had before reading and does not
+        /// describe what the XML said. The text is written back unchanged. It is dropped as soon as
+        /// Dest or Target is assigned.
+        /// </remarks>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest;
+            }
+            private set
+            {
+                _unrecognizedDest = value;
+            }
+        }
+        #endregion // Preservation of unrecognized attribute text
 
         #region Properties implemented for abstract super classes
         /// <summary>
@@ -91,7 +118,8 @@
                 // IAutosarReferrableObject. A null value clears the target but still sets Dest.
                 TargetAsReferrable = (IAutosarReferrableObject)value;
                 // Dest is set after the target, so a read straight after this assignment returns
-                // the object just assigned.
+                // the object just assigned. Setting Dest also drops an unrecognized DEST text kept
+                // from reading, because the kind of the new target is known.
                 Dest = ModeDeclarationSubtypesEnum.MODE_DECLARATION;
             }
         }
@@ -183,6 +211,9 @@
                 case "BlueprintValue":
                     found = true;
                     return BlueprintValue;
+                case "UnrecognizedDest":
+                    found = true;
+                    return UnrecognizedDest;
                 default:
                     found = false;
                     return null;
@@ -235,8 +266,10 @@
             xmlWriter.WriteStartAttribute("DEST");
             // Enum member names use underscores and the XML uses hyphens. For example
             // MODE_DECLARATION is written as MODE-DECLARATION. DEST is always written, even when
-            // Dest holds its default value.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // Dest holds its default value. A text that was not recognized on reading takes
+            // precedence and is written exactly as it was read.
+            string destText = UnrecognizedDest ?? Dest.ToString().Replace("_", "-");
+            xmlWriter.WriteString(destText);
             xmlWriter.WriteEndAttribute();
 
             // BlueprintValue
@@ -262,13 +295,21 @@
             if (xmlReader.LocalName == "DEST")
             {
                 ModeDeclarationSubtypesEnum enumDest;
-                // Hyphens are turned back into underscores to reverse the writer's mapping. When
-                // the text does not parse, Dest keeps its previous value and the failure is passed
-                // to the shared parser together with this object and the property name.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out enumDest, this, "Dest"))
+                string destText = xmlReader.ReadContentAsString();
+                // Hyphens are turned back into underscores to reverse the writer's mapping. The
+                // shared parser also gets this object and the property name for the case of a failure.
+                if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out enumDest, this, "Dest"))
                 {
+                    // This also drops a text kept from an earlier read.
                     Dest = enumDest;
                 }
+                else
+                {
+                    // Dest keeps its previous value. The original text is kept beside it, with its
+                    // hyphens and underscores untouched, so that writing does not replace it by
+                    // another kind. A blank text holds nothing worth keeping.
+                    UnrecognizedDest = string.IsNullOrWhiteSpace(destText) ? null : destText;
+                }
                 return;
             }
             // BlueprintValue
